The two building sets in the store preview drift out of step while they scroll. Each time a set passes the end of its loop, the distance it overshot is thrown away. The sets should stay exactly 50 units apart on a 100-unit loop, whatever the frame time.

In Update, both building sets move back by x * 20f each frame, where x is -Time.deltaTime. When a set reaches -50 or less, its z is set to exactly 50f. The road and tail offsets already wrap by adding or subtracting a full period. That keeps their overshoot: -0.02 becomes 0.98. The buildings do not do this. A set that lands on -50.1 goes to 50 rather than 49.9, so it jumps forward 0.1 units further than a true 100-unit loop would place it.

Both sets move by the same amount every frame, so the gap between them changes only at a wrap. Each wrap moves the gap by that set's dropped overshoot, and the overshoot depends on the frame time and the set's phase. Take b1 at -49.9 and b2 at 0.1, which are 50 apart. A 0.2 step leaves b1 at -50.1 and b2 at -0.1. The current code then puts b1 at 50, so the sets are now 50.1 apart. With the fix, b1 goes to 49.9 and the gap stays 50. Over many loops the gaps from the current code wander, and the buildings visibly bunch up or spread out. That breaks the 50-unit spacing that Awake sets up.

The fix is to wrap by the loop length: add 100f to z instead of assigning 50f. An exact hit on -50 still gives 50, as today. I use a while loop instead of an if. A single long frame, such as a hitch while the store opens, can carry a set below -150. One addition of 100 would then leave it still past the end, only to be corrected on later frames. The while loop brings z back into the range above -50 in the same frame. Resetting to 50f also avoided that case, so the while loop keeps the fix from making large steps worse.

The same change goes into both the buildings1 block and the buildings2 block, and the comment above the first block is updated to describe the new result for its example. A test should check that, after any sequence of frame times, including one very long frame, buildings2's z minus buildings1's z stays 50 or -50.

@@ -113,10 +113,12 @@
 		Vector3 buildings1Position = buildings1.transform.position;
 
 		buildings1Position.z += x * 20f;
-		// Moving at 20 units per second, a set that passes -50 jumps back to 50; for example,
-		// -49.9 minus 0.2 gives -50.1 and resets.
-		if (buildings1Position.z <= -50f) {
-			buildings1Position.z = 50f;
+		// Moving at 20 units per second, a set that passes -50 moves forward by the whole
+		// 100-unit loop and keeps its overshoot, so both sets stay 50 apart; for example,
+		// -49.9 minus 0.2 gives -50.1 and becomes 49.9. The loop also covers a long frame
+		// that carries a set more than one loop past the end.
+		while (buildings1Position.z <= -50f) {
+			buildings1Position.z += 100f;
 		}
 
 		buildings1.transform.position = buildings1Position;
@@ -125,8 +127,8 @@
 		Vector3 buildings2Position = buildings2.transform.position;
 
 		buildings2Position.z += x * 20f;
-		if (buildings2Position.z <= -50f) {
-			buildings2Position.z = 50f;
+		while (buildings2Position.z <= -50f) {
+			buildings2Position.z += 100f;
 		}
 
 		buildings2.transform.position = buildings2Position;
